Once someone starts retyping a clip's name in the properties panel, there is no way to back out: Escape does nothing, and clicking away renames the clip to whatever was half typed. Nothing shows that the text is still unsaved, either.

Escape should bring back the clip's current name, and keep its usual effect when there is nothing to bring back. While the name is unsaved, the summary line should give way to a short reminder of the keys, and say so when the name is empty. Saved names should appear without outer spaces, and an unedited name must never trigger a rename.

The name box has two ways out today, and both commit. The `KeyDown` handler reacts only to `Key.Enter`, and `LostFocus` calls `CommitName` unconditionally. Someone who starts retyping and changes their mind has to remember the old name and type it back, or empty the box so that the commit reverts it, because any other text ends in a rename.

Take a clip stored as "Drums". The user deletes two letters, sees "Dru", presses Escape and clicks elsewhere. Under the present lines Escape falls through the handler, the box still holds "Dru", and the focus loss finds that "Dru" is neither empty nor equal to "Drums", so `RenameClip` receives "Dru". With the new handler Escape puts "Drums" back at once, and the later focus loss finds nothing pending and sends nothing.

The second gap is visibility. The box looks the same whether its text is stored or only typed, and `Show` deliberately leaves typed text alone while the box has focus, so the two can differ for a while. I want one definition of that state, a property saying that a track is known and the box text differs from its name. Cancelling, the reminder and the commit all ask the same question and should not each answer it in their own way.

For Escape I let the cancel method report whether it restored anything, and mark the key as handled only then. A surrounding window or panel probably has its own use for Escape, and swallowing it in a box with no pending text would take that away for no benefit. Focus stays in the box after a cancel, which matches Enter, whose handler does not move focus either.

Turning `LostFocus` into a cancel would also prevent accidental renames, but it would reverse a behaviour the existing comment states on purpose: Enter and leaving the box both commit. People who type a name and click on the timeline would lose their work. An explicit way out is the smaller step and leaves that habit intact.

For the reminder, I considered a third line under the summary that appears during typing. That would push the start field and the sliders down at the first keystroke and pull them up again at the commit. Swapping the summary for the reminder keeps the header at roughly the same height. The summary is out of sight only while a name is pending, and a separate text block means `ClipSummary` need not be asked again on each keystroke. I let the reminder wrap, since the panel may be narrow.

The reminder has to be honest about empty names. `CommitName` refuses them and reverts to the current name, so promising that Enter saves would be wrong when the box holds nothing but spaces or tabs. In that state the text says that an empty name is not stored and that Escape brings the previous one back. Both the reminder and the commit need the trimmed text, so the trimming moves into one small property with the same two characters as today, and other whitespace still counts as part of the name.

Trimming exposes a mismatch that the reminder would make obvious. If the user types "Bass " and presses Enter, the clip is renamed to "Bass" while the box keeps its trailing space, because `CommitName` never writes the trimmed text back and `Show` avoids replacing text in a focused box. The pending test would then stay true, and the reminder would sit there after a successful save. Writing the trimmed name into the box before calling `RenameClip` settles it: once `Show` arrives with "Bass", both sides agree and the summary returns. Typing only an extra space after "Drums" and pressing Enter clears the space and sends no rename, as the existing comparison still guards that.

There is one more case where cancelling could fail silently. Suppose the stored name is " Take 1", with a leading space, perhaps from an imported file. At present merely entering and leaving the box trims the text to "Take 1", finds it different and renames the clip. After an Escape the same thing would happen on the way out, so the cancel would not really cancel. Having `CommitName` return when the box equals the stored name closes this. It is a small change in behaviour, but I think a name nobody edited should not change, and the guard for a missing track stays in the same condition.

The reminder must be recomputed from two directions. Text changes are one, and I listen to the box's `PropertyChanged` for `TextBox.TextProperty`, which also covers the assignments made in code by cancel and commit. The stored name is the other: it can change while the box text stays put, for instance right after a commit, so `Show` refreshes the reminder too. The text shown on Escape comes from the latest track passed to `Show`, so if the clip is renamed elsewhere during typing, Escape returns the newer name and not the one from when typing began.

Nothing changes for the owner of the view. The processing panel creates a `ClipPropertiesView` per clip id and calls `Show` with the clip, and both signatures remain. The two new messages go through `Loc.L` like the others here, and any translation tables still have to be checked for matching entries.

A test should pin the outcomes. With "Drums" shown and "Dru" typed, Escape restores "Drums", is handled, and a following focus loss sends no rename; a second Escape is left unhandled. Typing "Bass " and pressing Enter sends "Bass" once and leaves "Bass" in the box. A box of spaces shows the empty-name message and reverts on Enter. A clip named " Take 1" survives focus coming and going. Finally, the summary is visible exactly when the reminder is not, including after a `Show` that delivers the name already typed.

@@ -20,6 +20,8 @@
     private readonly Border bar = new() { Width = 3, CornerRadius = new CornerRadius(2) };
     private readonly TextBox name;
     private readonly TextBlock summary = Ui.Hint("");
+    /// <summary>Takes the summary's place while the typed name is not stored yet.</summary>
+    private readonly TextBlock renameHint = Ui.Hint("");
     private readonly NumberField start = new(3, 82);
     private readonly ValueSlider gain;
     private readonly ValueSlider pan;
@@ -28,6 +30,12 @@
     private Track? track;
 
     public Guid TrackId { get; }
+
+    /// <summary>The name as it would be stored. Only spaces and tabs are trimmed, so other whitespace stays part of the name.</summary>
+    private string TypedName => (name.Text ?? "").Trim(' ', '\t');
+
+    /// <summary>Whether the name box holds something other than the clip's stored name.</summary>
+    private bool NamePending => track is not null && (name.Text ?? "") != track.Name;
 
     /// <param name="controller">Where the clip is changed.</param>
     /// <param name="trackId">The track whose clip is shown.</param>
@@ -38,14 +46,24 @@
         name = new TextBox { Classes = { "plain" }, FontSize = 14, FontWeight = FontWeight.Medium, MinHeight = 0, Watermark = Loc.L("Название клипа") };
         ToolTip.SetTip(name, Loc.L("Название клипа"));
         Ui.AutomationHelp(name, Loc.L("Название клипа"));
-        // Enter and leaving the box both commit.
+        // Enter and leaving the box both commit; Escape brings the stored name back.
         name.KeyDown += (_, e) =>
         {
             if (e.Key == Key.Enter) { CommitName(); e.Handled = true; }
+            // With no pending name Escape stays unhandled, for whatever else listens to it.
+            else if (e.Key == Key.Escape && CancelName()) e.Handled = true;
         };
         name.LostFocus += (_, _) => CommitName();
+        // Covers typing as well as the texts set from code.
+        name.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == TextBox.TextProperty) RefreshRenameHint();
+        };
+        renameHint.TextWrapping = TextWrapping.Wrap;
+        renameHint.IsVisible = false;
 
-        var text = new StackPanel { Spacing = 5, Margin = new Thickness(8, 0, 0, 0), Children = { name, summary } };
+        // Only one of summary and renameHint is visible at a time, so typing does not push the controls below down.
+        var text = new StackPanel { Spacing = 5, Margin = new Thickness(8, 0, 0, 0), Children = { name, summary, renameHint } };
         // The color bar reaches the content's top and height (Studio One) instead of floating in the middle of the strip.
         var header = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*") };
         // The bar stays in the Auto column 0 and stretches to the text stack's height.
@@ -84,6 +102,8 @@
         // stored one.
         if (!name.IsFocused || untouched) name.Text = track.Name;    // don't overwrite text being typed
         summary.Text = c.ClipSummary(track);
+        // The stored name can change while the typed text stays the same.
+        RefreshRenameHint();
         start.Value = track.Start;
         gain.Value = track.GainDB;
         pan.Value = track.Pan;
@@ -96,15 +116,39 @@
         mute.Value = track.Muted;
     }
 
+    /// <summary>Shows the rename keys in place of the summary while the typed name is not stored.</summary>
+    private void RefreshRenameHint()
+    {
+        var pending = NamePending;
+        summary.IsVisible = !pending;
+        renameHint.IsVisible = pending;
+        if (!pending) return;
+        // An empty name is refused on commit, so the hint must not promise to save it.
+        renameHint.Text = TypedName.Length == 0
+            ? Loc.L("Пустое название не сохраняется, Esc — вернуть прежнее")
+            : Loc.L("Enter — сохранить, Esc — вернуть прежнее");
+    }
+
+    /// <summary>Drops the typed name and shows the stored one again.</summary>
+    /// <returns>False when there was nothing to drop.</returns>
+    private bool CancelName()
+    {
+        if (track is null || !NamePending) return false;
+        name.Text = track.Name;
+        return true;
+    }
+
     private void CommitName()
     {
         // Commits can arrive before any Show call; with no track yet there is nothing to rename.
-        if (track is null) return;
-        // Only spaces and tabs are trimmed, so other whitespace stays part of the name.
-        var typed = (name.Text ?? "").Trim(' ', '\t');
+        // A name nobody edited is left alone too, even if trimming would change it.
+        if (track is null || !NamePending) return;
+        var typed = TypedName;
         // An empty name is refused: the box reverts to the clip's current name instead of
         // renaming.
         if (typed.Length == 0) { name.Text = track.Name; return; }
+        // The box shows the name as it is stored; otherwise outer spaces would keep it pending.
+        name.Text = typed;
         // Enter followed by losing focus commits twice; the second call finds the name unchanged
         // and sends nothing.
         if (typed != track.Name) c.RenameClip(TrackId, typed);
